The level countdown is hard to maintain. Level durations sit in a thirty-case switch where every case repeats the same assignment, so retuning or adding a level means scrolling through boilerplate. The time is kept as separate minute and second counters with hand-written borrowing and padding. A label that starts at "0:00" or below is a real fault: the timer keeps ticking into negative values like "-1:59" and never reaches the timeout text.

Durations should be easy to read and edit in one place, and the ticking should be simpler. Label text and timing must stay exactly as players see them today.

The countdown logic in GameUI is spread across three pieces. First, `LevelTime` has a switch on `_levelId`. Each case assigns a literal like "2:00" or "16:00" to `time.text`. Then the method parses that text back into two int fields, `minutes` and `seconds`, by splitting on ':'. Finally it schedules `UpdateTime` with `InvokeRepeating("UpdateTime",1.0f,1.0f)`. `UpdateTime` decrements `seconds`. When `seconds` is 0 it first resets it to 60 and decrements `minutes`. It then rebuilds the label, inserting ":0" when the seconds string has one character and ":" otherwise. The invoke is cancelled once the text compares equal to "0:00".

The switch is the bulk of the method. It is about ninety lines for thirty numbers, and the only thing that changes between cases is the minute value. Finding the duration of level 17 means reading case labels one by one. Changing a block of levels means editing several cases that look alike, which invites slips.

The two-field representation also leaves a real hole. If the label starts at "0:00", nothing stops the timer from being scheduled. The first tick sees `seconds == 0`, sets it to 60 and takes `minutes` down to -1, and the label becomes "-1:59". The check against "0:00" can never match again, so the countdown runs forever and the timeout text is never seen again. That can happen for a level id outside 1 to 30, which keeps whatever text the label already has. In the sample scene the label is created with "2:00", so it is not reached there. But any scene whose level id is unlisted and whose label ships with "0:00" hits it.

I want the durations as data. A static readonly int array, `levelMinutes`, indexed by `LevelId - 1` and holding minutes per level, puts all thirty values on three lines. I group them ten per line with a trailing comment naming the level range, so a reader can find a level without counting commas. The values must match the switch exactly. Levels 1 to 10 are 2, 3, 3, 3, 4, 4, 4, 5, 5, 6. Levels 11 to 20 are 6, 7, 7, 8, 8, 9, 10, 11, 12, 13. Levels 21 to 30 are 14, 15 and then eight times 16. I checked each group against the case labels, and the count comes to thirty.

I considered a dictionary keyed by level id, which would mirror the switch more literally. But the ids are dense from 1 upward and the file already turns `LevelId` into an index by subtracting one in `LevelTargets`. An array fits that habit and needs no new import. Storing seconds instead of minutes in the table would allow durations like 2:30. None exist today, and whole minutes keep the table short. The multiplication by 60 happens once at the lookup.

For the running state I replace `minutes` and `seconds` with a single `remainingSeconds`. Decrementing one integer removes the borrow step entirely. Formatting moves into a small `FormatTime` helper that divides by 60 for minutes and uses `ToString("00")` on the remainder for the seconds. For remainders 0 to 59 that gives exactly what the old two branches gave: "05" where the old code wrote ":0" + "5", and "59" where it wrote ":" + "59". The minutes part is written without padding, as before, so "2:00" and "16:00" keep their shape. Both fields are private, so nothing outside the class notices they are gone.

The fallback for unlisted levels has to survive. When `_levelId` is below 1 or beyond the table length, the label text is left untouched and parsed as the start time. That is what the switch did by having no default case. I keep `int.Parse` on the two parts of the split. Malformed text still throws the same way it does now, and I split once instead of twice. The parsed value becomes minutes * 60 + seconds.

The guard for the broken case goes right after parsing. If `remainingSeconds` is zero or less, the method returns before `InvokeRepeating`. The label keeps its text, so a "0:00" start simply reads as an already expired timer, which is what the timeout check elsewhere expects. The comment above the invoke about scaled time and pausing with timeScale 0 stays true and stays in place.

In `UpdateTime` the stop condition becomes `remainingSeconds <= 0` instead of a string comparison. Because the guard ensures the count starts positive and drops by exactly one per tick, it lands on 0 exactly. `FormatTime(0)` produces "0:00", so the label still ends on the exact text the comment says LevelManager looks for. I keep that comment and reword the header comment of `UpdateTime`, since the borrowing it describes no longer exists.

Here is an example with level 1. Today the switch writes "2:00", parsing gives 2 and 0, and the first tick borrows to give 1 and 59, showing "1:59". With the table, `levelMinutes[0]` is 2, so the label is set to `FormatTime(120)`, which is "2:00", and `remainingSeconds` is 120. The first tick makes it 119, and 119 / 60 is 1 with remainder 59, so the label shows "1:59". Later, 65 seconds left formats as "1:05", matching the old zero-padding path. After the 120th tick the value is 0, the label reads "0:00" and the invoke is cancelled. That is the same moment as before.

For an unlisted level whose label reads "0:00", the old code scheduled the timer and showed "-1:59" a second later. The new code parses 0, returns early and leaves "0:00" on screen with no repeating invoke.

One small semantic shift is worth naming. An unlisted label with out-of-range seconds such as "2:75" used to tick to "2:74". It now normalises to 195 seconds and shows "3:14". That input is not a valid time to begin with, and every listed level produces well-formed text, so I accept it. Negative starts like "-1:30" now count as no time left instead of running on.

A test should pin down several things. Each level id from 1 to 30 should start with the same label text as the old switch. Level 31 and level 0 should keep a preset label. A label preset to "0:00" should schedule no ticks and keep its text. Ticking from "1:06" should pass through "1:05" and "1:00" to "0:59", and ticking from "0:01" should end on "0:00" with the invoke cancelled.

@@ -17,8 +17,19 @@
 	public Transform healthImage;
 
 	public Text time;
-	int minutes;
-	int seconds;
+	// Remaining time of the countdown in whole seconds. The label is rebuilt from it on every tick.
+	int remainingSeconds;
+
+	/// <summary>
+	/// Countdown length in minutes per level, indexed by LevelId-1. A level outside the table keeps
+	/// the label's existing text, which is then parsed as the start time.
+	/// </summary>
+	static readonly int[] levelMinutes = new int[]
+	{
+		2, 3, 3, 3, 4, 4, 4, 5, 5, 6,		// levels 1-10
+		6, 7, 7, 8, 8, 9, 10, 11, 12, 13,	// levels 11-20
+		14, 15, 16, 16, 16, 16, 16, 16, 16, 16	// levels 21-30
+	};
 
 	public GameObject pause;
 	public Text reward;
@@ -83,104 +94,22 @@
 
 	void LevelTime(int _levelId)
 	{
-		// A level not listed here keeps the label's existing text, which is then parsed as the
-		// start time.
-		switch (_levelId)
+		// Levels in levelMinutes start from their table value, so two minutes shows "2:00". A level
+		// outside the table keeps the label's existing text, which is then parsed as the start time.
+		if (_levelId >= 1 && _levelId <= levelMinutes.Length)
 		{
-		case 1: 
-			time.text = "2:00";
-			break;
-		case 2: 
-			time.text = "3:00";
-			break;
-		case 3: 
-			time.text = "3:00";
-			break;
-		case 4: 
-			time.text = "3:00";
-			break;
-		case 5: 
-			time.text = "4:00";
-			break;
-		case 6: 
-			time.text = "4:00";
-			break;
-		case 7: 
-			time.text = "4:00";
-			break;
-		case 8: 
-			time.text = "5:00";
-			break;
-		case 9: 
-			time.text = "5:00";
-			break;
-		case 10: 
-			time.text = "6:00";
-			break;
-		case 11: 
-			time.text = "6:00";
-			break;
-		case 12: 
-			time.text = "7:00";
-			break;
-		case 13: 
-			time.text = "7:00";
-			break;
-		case 14: 
-			time.text = "8:00";
-			break;
-		case 15: 
-			time.text = "8:00";
-			break;
-		case 16: 
-			time.text = "9:00";
-			break;
-		case 17: 
-			time.text = "10:00";
-			break;
-		case 18: 
-			time.text = "11:00";
-			break;
-		case 19: 
-			time.text = "12:00";
-			break;
-		case 20: 
-			time.text = "13:00";
-			break;
-		case 21: 
-			time.text = "14:00";  
-			break;
-		case 22:
-			time.text = "15:00";
-			break;
-		case 23:
-			time.text = "16:00";
-			break;
-		case 24:
-			time.text = "16:00";
-			break;
-		case 25:
-			time.text = "16:00";
-			break;
-		case 26:
-			time.text = "16:00";
-			break;
-		case 27:
-			time.text = "16:00";
-			break;
-		case 28:
-			time.text = "16:00";
-			break;
-		case 29:
-			time.text = "16:00";
-			break;
-		case 30:
-			time.text = "16:00";
-			break;
+			time.text = FormatTime(levelMinutes[_levelId - 1] * 60);
 		}
 
-		minutes = int.Parse (time.text.Split (':') [0]);
-		seconds = int.Parse (time.text.Split (':') [1]);
+		string[] parts = time.text.Split (':');
+		remainingSeconds = int.Parse (parts [0]) * 60 + int.Parse (parts [1]);
+
+		// A start time of zero or less would only count into negative values, so the label is left
+		// as it is and no tick is scheduled.
+		if (remainingSeconds <= 0)
+		{
+			return;
+		}
 
 		// The first tick comes after one second, then one every second. Invoke runs on scaled
 		// time, so pausing with timeScale 0 stops the countdown.
@@ -189,30 +118,22 @@
 
 	void UpdateTime()
 	{
-		// Borrows a minute when seconds reach zero, so "2:00" becomes 1 and 59 and shows "1:59".
-		// Single-digit seconds are zero-padded, as in "1:05".
-		if (seconds == 0) 
-		{
-			seconds = 60;
-			minutes--;
-		}
-
-		seconds--;
-
-		if (seconds.ToString().Length == 1) 
-		{
-			time.text = minutes.ToString() + ":0" + seconds.ToString();
-		} 
-		else 
-		{
-			time.text = minutes.ToString() + ":" + seconds.ToString();
-		}
+		// Counts down one second and rebuilds the label, so 120 seconds left become 119 and show
+		// "1:59". Single-digit seconds are zero-padded, as in "1:05".
+		remainingSeconds--;
+		time.text = FormatTime(remainingSeconds);
 
 		// Stops at "0:00", the exact text LevelManager checks for a timeout.
-		if (time.text.CompareTo("0:00") == 0) 
+		if (remainingSeconds <= 0)
 		{
 			CancelInvoke("UpdateTime");
 		}
+	}
+
+	string FormatTime(int _totalSeconds)
+	{
+		// Minutes without padding and seconds as two digits, as in "2:00", "1:05" and "16:00".
+		return (_totalSeconds / 60).ToString() + ":" + (_totalSeconds % 60).ToString("00");
 	}
 
 	public void ShowTargetReward()
